When a month has no stored additional-salary rows, the month listings (the paged Query with two conditions and QueryAll) fall back to listing users. Those fallback rows carry the requested salary month but have no PayMonth value at all. Stored rows always carry PayMonth. A page that pre-fills a new month therefore cannot show or submit the pay month, and it has to handle a column that is sometimes absent. Callers should be able to pass a pay month that is stamped into every fallback row, the same way the salary month is. Fallback rows should always carry a PayMonth column, and it should be empty when no pay month is given.

There are two month-listing methods. The paged `Query(condition, condition1, SalaryMonth, pageSize, currentPage, orderby, out totalCount)` first pages over a derived table of distinct `userid, SalaryMonth, PayMonth` from HR_SalaryMonthAdditional. If that page is empty, it runs a second batch over System_Users filtered by `condition1`. `QueryAll(Condition, Condition1, SalaryMonth)` does the same without paging. In both fallbacks the month is written into the SQL as a literal, `'<CNullToDate(SalaryMonth, "yyyy-MM")>' as SalaryMonth`. PayMonth is simply not selected. The comments next to those selects say so openly: "PayMonth is not part of this fallback result" and "PayMonth is absent, so callers reading it must allow for its missing column."

So the two branches return differently shaped rows for the same logical listing. The stored branch gives UserID, SalaryMonth, PayMonth, then the user and department fields. The fallback gives UserID, SalaryMonth, then the user and department fields. A screen that lists a month and lets someone fill it in for the first time is exactly the case that hits the fallback, and it is also the case where the pay month matters most, because it is about to be saved. Today the caller has no way to hand the pay month in. Any code that reads `row["PayMonth"]` from the paged result has to check whether the column exists first.

The need is small and stays within this file's own job. The fallback should stamp a pay month exactly the way it already stamps the salary month, and it should always produce the column. I will not change what the stored branch returns, how the conditions are applied, or how totals are counted.

Existing callers must keep working unchanged. I know of two calls to the paged method with seven arguments, one of them `("… '2026-05'", "", "2026-05", 1, 0, "", out int total)`, and QueryAll is called with three strings. So I keep both signatures. Each becomes a thin forwarder to a new overload that takes `PayMonth` as an extra string right after `SalaryMonth`, passing null. For the paged method the new overload has eight parameters. The only other Query overloads take one argument or three (`string, int, int`), so there is no ambiguity. For QueryAll the new overload takes four strings against the old three, which is also unambiguous.

Another approach would be to derive PayMonth from SalaryMonth, for example by adding a month. Nothing in these lines fixes the relationship between the two. Stored rows keep them as independent columns, and guessing a rule would put values into a form that someone then saves. An explicit parameter is the honest option, and null means "not known".

What should the column hold when no pay month is given? I want the column present in both cases, because the missing column is the awkward part. A bare `NULL as PayMonth` would come back from SQL Server typed as int. That is a poor match for a month string, and in QueryAll the fallback fills the same DataTable instance the empty first query used, which probably already holds a string PayMonth column from that schema. So the empty case emits `CAST(NULL AS varchar(7)) as PayMonth`. Seven characters is exactly the width of a yyyy-MM value.

When a pay month is given, it goes through `PublicFuction.CNullToDate(PayMonth, "yyyy-MM")`, the same call already used for SalaryMonth, and is quoted as a literal. That keeps the two stamped months consistent in format. A value that CNullToDate cannot read as a date behaves the same way SalaryMonth does today, whatever that helper returns for it, probably an empty or default value. I treat null, empty and all-blank input as "not given". That way a form field that posts spaces yields NULL rather than whatever CNullToDate makes of blanks.

Both fallbacks need this same fragment, so I put it in one small private static helper next to the query methods. The two select strings then call it instead of repeating the conditional. The helper is private, so no caller sees a new name. The public surface only grows by the two overloads, and callers must use those anyway to pass a pay month.

Where the column goes matters for the paged method. Its stored branch selects `A.*` from the derived table, so the order there is rowIndex, userid, SalaryMonth, PayMonth, UserName and so on. I place the stamped PayMonth directly after the stamped SalaryMonth in the fallback, so both branches line up column for column. In QueryAll the fallback is a `select distinct`. A constant column does not change which rows are distinct, so the row count stays the same.

Here is an example under the present lines. `QueryAll(" AND A.SalaryMonth='2026-06'", " AND C.DepartmentID=2", "2026-06")` finds no stored rows and returns the department-2 users with SalaryMonth '2026-06' and no PayMonth from the select. Under the new lines the same call goes through the forwarder with a null pay month. It returns the same users with SalaryMonth '2026-06' and PayMonth NULL, so reading UserName and SalaryMonth gives the same "李四:2026-06" as before. Calling the new overload with SalaryMonth "2026-06-01" and PayMonth "2026-07-10" produces `'2026-06' as SalaryMonth,'2026-07' as PayMonth` in the fallback select.

For the paged method, a call with SalaryMonth "2026-06-01", pageSize 10 and currentPage 0 that finds nothing stored still returns fallback rows 1 through 10 with SalaryMonth '2026-06'. The total is still read from the fallback's `COUNT(C.userid)`, because the count statement is untouched. The only difference is the extra PayMonth column, which holds NULL through the old signature or the formatted month through the new one.

This has to be stated plainly as a visible difference. Callers of the old signatures now receive a PayMonth column holding NULL in fallback rows, where before there was none. That is the point of the task. Code that tested for the column's existence keeps working, and code that indexed columns by name is unaffected.

I also mend the comments that the change makes false. The file header says the fallback stamps "the requested month". It should now say the salary month, and the pay month when one is given. The two inline comments claiming PayMonth is absent from the fallback must describe the new column instead. The old overloads get short summaries explaining that they forward with no pay month.

A test should pin three things down. First, the old seven-argument paged call and the three-argument QueryAll still return the same UserName and SalaryMonth values and totals as before, and now also carry a PayMonth column that is DBNull. Second, the new overloads stamp a formatted pay month such as '2026-07' into every fallback row. Third, when stored rows exist, PayMonth comes from the table and the passed pay month is ignored.

@@ -4,8 +4,10 @@
  * HR_SalaryMonthAdditionalSet item definitions, while the operation methods enable, disable,
  * delete or save item definitions. Callers pass WHERE fragments as raw strings that are appended
  * after "where 1=1", so each fragment must begin with "and". When no stored rows match, the
- * month-listing queries fall back to listing users directly, with the requested month stamped into
- * every row. Each call builds and runs its own SQL through DataSource, and no state is kept
+ * month-listing queries fall back to listing users directly, with the requested salary month, and
+ * the pay month when one is given, stamped into every row. Fallback rows always carry a PayMonth
+ * column, which is NULL when no pay month is passed. Each call builds and runs its own SQL through
+ * DataSource, and no state is kept
  * between calls.
  */
 using System;
@@ -64,6 +66,16 @@
         /// 查询数据
         /// </summary>
         public System.Data.DataTable Query(string condition, string condition1, string SalaryMonth, int pageSize, int currentPage, string orderby, out int totalCount)
+        {
+            // Forwards without a pay month, so fallback rows carry a NULL PayMonth.
+            return Query(condition, condition1, SalaryMonth, null, pageSize, currentPage, orderby, out totalCount);
+        }
+        /// <summary>
+        /// Paged month listing. When the requested page has no stored rows, the user fallback
+        /// stamps SalaryMonth and PayMonth (both formatted as yyyy-MM) into every row. A null or
+        /// blank PayMonth leaves the PayMonth column NULL.
+        /// </summary>
+        public System.Data.DataTable Query(string condition, string condition1, string SalaryMonth, string PayMonth, int pageSize, int currentPage, string orderby, out int totalCount)
         {
             // The default order is department order, then post parameter order, then business
             // parameter order. Any caller value is inserted unchanged into the ROW_NUMBER OVER
@@ -121,8 +133,9 @@
                     strSql1.AppendLine("(");
                     strSql1.AppendLine("\t    select row_number()over (order by " + orderby + ") rowIndex,");
                     // SalaryMonth is formatted as yyyy-MM by CNullToDate and embedded as a literal
-                    // column. PayMonth is not part of this fallback result.
-                    strSql1.AppendLine("         c.UserID,'" + PublicFuction.CNullToDate(SalaryMonth, "yyyy-MM") + "' as SalaryMonth,C.UserName,D.DepartmentName,D.AncestorName,D.DepartmentID,");
+                    // column. PayMonth follows it, so the fallback has the same month columns in
+                    // the same order as the stored-data branch.
+                    strSql1.AppendLine("         c.UserID,'" + PublicFuction.CNullToDate(SalaryMonth, "yyyy-MM") + "' as SalaryMonth," + PayMonthColumn(PayMonth) + ",C.UserName,D.DepartmentName,D.AncestorName,D.DepartmentID,");
                     strSql1.AppendLine("         c.workdate,c.PostTitle,p1.ParamValueName as PostName,p2.ParamValueName as BusinessName ");
                     strSql1.AppendLine("     from System_Users C  WITH(NOLOCK) ");
                     strSql1.AppendLine("     LEFT JOIN System_Department D WITH(NOLOCK) ON C.DepartmentID=D.DepartmentID ");
@@ -170,6 +183,15 @@
         /// </summary>
         public System.Data.DataTable QueryAll(string Condition, string Condition1, string SalaryMonth)
         {
+            // Forwards without a pay month, so fallback rows carry a NULL PayMonth.
+            return QueryAll(Condition, Condition1, SalaryMonth, null);
+        }
+        /// <summary>
+        /// Unpaged month listing whose user fallback also stamps PayMonth, formatted as yyyy-MM.
+        /// A null or blank PayMonth leaves the PayMonth column NULL.
+        /// </summary>
+        public System.Data.DataTable QueryAll(string Condition, string Condition1, string SalaryMonth, string PayMonth)
+        {
             DataTable Result = new DataTable();
 
             string strsql = "select distinct A.UserID,C.UserName,a.SalaryMonth,a.PayMonth,D.DepartmentName,D.AncestorName,D.DepartmentID,  c.workdate,c.PostTitle,p1.ParamValueName as PostName,p2.ParamValueName as BusinessName   from  HR_SalaryMonthAdditional A WITH(NOLOCK)  LEFT JOIN System_Users C WITH(NOLOCK) ON A.UserID=C.UserID  LEFT JOIN System_Department D WITH(NOLOCK) ON C.DepartmentID=D.DepartmentID  LEFT JOIN System_ParamValue p1 WITH(NOLOCK) ON c.post=p1.paramvalue and p1.ParamTypeID='30'  LEFT JOIN System_ParamValue p2 WITH(NOLOCK) ON c.Business=p2.paramvalue and p2.ParamTypeID='10400501'  where 1=1 ";
@@ -183,9 +205,9 @@
             // The fallback runs when the stored-data query returns no rows.
             if (Result == null || Result.Rows.Count <= 0)
             {
-                // Lists users with the requested month formatted as yyyy-MM. PayMonth is absent,
-                // so callers reading it must allow for its missing column.
-                string sel = "select distinct C.UserID,C.UserName,'" + PublicFuction.CNullToDate(SalaryMonth, "yyyy-MM") + "' as SalaryMonth,D.DepartmentName,D.AncestorName,D.DepartmentID,  c.workdate,c.PostTitle,p1.ParamValueName as PostName,p2.ParamValueName as BusinessName   from  System_Users C  WITH(NOLOCK)  LEFT JOIN System_Department D WITH(NOLOCK) ON C.DepartmentID=D.DepartmentID  LEFT JOIN System_ParamValue p1 WITH(NOLOCK) ON c.post=p1.paramvalue and p1.ParamTypeID='30'  LEFT JOIN System_ParamValue p2 WITH(NOLOCK) ON c.Business=p2.paramvalue and p2.ParamTypeID='10400501'  where 1=1 ";
+                // Lists users with the requested month formatted as yyyy-MM. PayMonth is always
+                // present: the formatted pay month when one is given, otherwise NULL.
+                string sel = "select distinct C.UserID,C.UserName,'" + PublicFuction.CNullToDate(SalaryMonth, "yyyy-MM") + "' as SalaryMonth," + PayMonthColumn(PayMonth) + ",D.DepartmentName,D.AncestorName,D.DepartmentID,  c.workdate,c.PostTitle,p1.ParamValueName as PostName,p2.ParamValueName as BusinessName   from  System_Users C  WITH(NOLOCK)  LEFT JOIN System_Department D WITH(NOLOCK) ON C.DepartmentID=D.DepartmentID  LEFT JOIN System_ParamValue p1 WITH(NOLOCK) ON c.post=p1.paramvalue and p1.ParamTypeID='30'  LEFT JOIN System_ParamValue p2 WITH(NOLOCK) ON c.Business=p2.paramvalue and p2.ParamTypeID='10400501'  where 1=1 ";
 
                 if (Condition1 != "")
                 {
@@ -198,6 +220,21 @@
 
             }
             return Result;
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// Builds the PayMonth column of the user fallbacks. A given pay month is formatted as
+        /// yyyy-MM like SalaryMonth. A null or blank one becomes a NULL typed as varchar(7), so
+        /// the column keeps a string type.
+        /// </summary>
+        private static string PayMonthColumn(string PayMonth)
+        {
+            if (string.IsNullOrEmpty(PayMonth) || PayMonth.Trim() == "")
+                return "CAST(NULL AS varchar(7)) as PayMonth";
+
+            return "'" + PublicFuction.CNullToDate(PayMonth, "yyyy-MM") + "' as PayMonth";
         }
         #endregion
 
